A driving departure can only be given as a fixed date and time. The documentation of the departure setting mentions "now", but a driving choice that is left alone carries the moment it was created. If it is kept and used for later requests, it sends a departure that already lies in the past.

Callers should be able to ask for a departure relative to the moment the request is built: immediately, or after a given delay. A negative delay should be refused when it is set. Choices that use a fixed time, or set nothing, must behave as today.

The departure of a driving choice is a plain `System.DateTime` property, and the constructor fills it with `System.DateTime.Now`. The formatter hands that stored value straight to `TimestampCodec.FormatTimestamp`. So the clock is read once, when the object is created, and never again, although the value only matters when the request text is produced. The comment on `DepartureTime` says it takes a `DateTime` or "now", yet a `DateTime` property has no way to hold "now" as an idea; it can only hold the instant that was now at some point.

Take a choice created at 08:00 with nothing else set. If the request is built at once, the difference is negligible. If the same choice is used for a request built at 08:40, the formatter still passes 08:00, forty minutes in the past. With a delay of `TimeSpan.Zero` the new code passes 08:40 instead, and with a delay of fifteen minutes it passes 08:55. A second request from the same object at 09:10 gets 09:10 and 09:25 respectively, with no caller having to touch the object in between.

The obvious small fix would be to treat an untouched `DepartureTime` as "now" and read the clock in the formatter. I don't want that as the default. It would silently change what existing callers send, and the property's getter would either return something different from what is sent or return a moving value. It would also cover only the immediate case, while "leave in fifteen minutes" is just as natural and has the same problem of being computed too early. An optional `DepartureDelay` covers both, and null keeps today's path exactly: `DepartureTime` goes to the codec unchanged.

Sending a literal "now" in place of a timestamp is the other candidate suggested by the comment. The formatter delegates the whole encoding to `TimestampCodec`, and whether the receiving side would accept a word in that position is something I would have to guess. Resolving the delay to an ordinary `DateTime` first leaves the encoding alone: the same codec call with the same `indexSpan + 1`, then the token and the traffic model as before.

Two properties describing one departure need a clear precedence. I considered letting the last one set win, by having the `DepartureTime` setter clear the delay, but then the order of lines in an object initializer would decide the result, which is easy to get wrong and hard to notice. The rule is therefore that a delay with a value wins, and setting it back to null returns to `DepartureTime`. The comments on the class and on `DepartureTime` have to say so, and the loose mention of "now" has to point at the delay, since that is where the request for "now" is really made.

The arithmetic deserves some care. Adding a delay to a local `DateTime` ignores daylight saving changes. In a zone that jumps from 02:00 to 03:00, a request built at 01:50 with a fifteen minute delay would come out as 02:05, a time that does not exist that night. Adding to the UTC time and converting afterwards gives 03:05, which is the right instant. I convert back to local time because the constructor's default is a local value as well, so the codec receives the same kind of `DateTime` it already gets from an untouched choice.

A negative delay has no sensible meaning here, because it asks for exactly the past departure this feature is meant to avoid. Refusing it in the setter with `ArgumentOutOfRangeException` puts the failure where the mistake is made rather than deep in formatting. Null passes that check, since a lifted comparison against `TimeSpan.Zero` is false for null, and zero passes because only values below it are refused. An absurdly large delay that runs past the range of `DateTime` still throws when the request is built; I see no natural upper limit to impose earlier.

The resolving step belongs on `DrivingChoice`, since it owns both values, and it takes the current UTC time as an argument. The formatter reads the clock and passes it in. That keeps the rule testable without waiting on real time. `DirectionsRequest` calls `FormatDrivingChoice` with a span and the choice, and that signature stays as it is, so it needs no change. If built request text is kept and reused somewhere, the delay would be frozen there too; that still has to be checked.

Tests should pin down that a choice without a delay resolves to its exact `DepartureTime` whatever clock value is passed, and that a zero delay resolves to the passed instant in local time. They should also show that one choice resolved against two clock values gives two departures, that a delay wins over an explicitly set `DepartureTime`, and that null restores the fixed time. Finally, a delay of minus one second should throw and leave the previous delay in place.

@@ -6,6 +6,11 @@
     ///     <para>
     ///         Specifies any restrictions you have on how and when you want to drive.
     ///         Only used if you have specified mode to driving.
+    ///     </para>
+    ///     <para>
+    ///         The departure is either a fixed <see cref="DepartureTime" /> or a
+    ///         <see cref="DepartureDelay" /> counted from the moment the request is
+    ///         built.
     ///     </para>
     /// </summary>
     public class DrivingChoice
@@ -18,7 +23,9 @@
         ///         past.
         ///     </para>
         ///     <para>
-        ///         Sets the departure time in <see cref="DateTime" /> or "now"
+        ///         Sets a fixed departure time in <see cref="DateTime" />. It is not used
+        ///         while <see cref="DepartureDelay" /> has a value; set that property to
+        ///         leave "now".
         ///     </para>
         ///     <para>
         ///         Note: If a value is not date in the past, the Transit and Driving
@@ -26,6 +33,33 @@
         ///     </para>
         /// </summary>
         public System.DateTime DepartureTime { get; set; }
+
+        /// <summary>
+        ///     <para>
+        ///         Specifies the departure as a delay counted from the moment the request
+        ///         is built, so that an instance can be kept and used again without its
+        ///         departure falling into the past.
+        ///     </para>
+        ///     <para>
+        ///         Set <see cref="TimeSpan.Zero" /> to leave "now", or null to use
+        ///         <see cref="DepartureTime" />.
+        ///     </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative</exception>
+        public System.TimeSpan? DepartureDelay
+        {
+            get { return this.departureDelay; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value
+                        , "The departure delay must not be negative.");
+
+                this.departureDelay = value;
+            }
+        }
+
+        private System.TimeSpan? departureDelay;
 
         /// <summary>
         ///     <para>
@@ -40,7 +74,25 @@
         public DrivingChoice()
         {
             this.DepartureTime = System.DateTime.Now;
+            this.DepartureDelay = null;
             this.TrafficModel = null;
+        }
+
+        /// <summary>
+        ///     Gets the departure time to send for a request built at the given time
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC</param>
+        /// <returns>
+        ///     The local time after <see cref="DepartureDelay" /> has passed, or
+        ///     <see cref="DepartureTime" /> if there is no delay
+        /// </returns>
+        internal System.DateTime ResolveDepartureTime(System.DateTime utcNow)
+        {
+            if (!this.departureDelay.HasValue)
+                return this.DepartureTime;
+
+            // Added in UTC so that a daylight saving change does not shift the delay
+            return utcNow.Add(this.departureDelay.Value).ToLocalTime();
         }
     }
 }
@@ -72,7 +124,8 @@
             return string.Empty;
 
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        stringBuilder.Append(TimestampCodec.FormatTimestamp(indexSpan + 1, item.DepartureTime));
+        System.DateTime departureTime = item.ResolveDepartureTime(System.DateTime.UtcNow);
+        stringBuilder.Append(TimestampCodec.FormatTimestamp(indexSpan + 1, departureTime));
         stringBuilder.Append(TokenHelper.GetToken(indexSpan));
         stringBuilder.Append(TrafficModelFormatter.FormatTrafficModel(item.TrafficModel));
         return stringBuilder.ToString();
